Loading the crystal ball charts changes the filter object that the caller passes in: every Demand, Profit or Marginal chart adds Effect = "New" to it again. A caller that keeps its filter gets it back altered, and later charts receive one that has been added to repeatedly. The caller's filter should stay as given, and each of these charts should have Effect added just once.

The Demand, Profit and Marginal cases each call AddField("Effect", "New") on filterObject and then hand that same object to DemandChart.Load. filterObject is the parameter itself, so the addition lands in the caller's object and also carries over to the next chart in the loop. Nothing removes the field or starts from a clean filter between charts. The controller passes a filter it built when it asks for an update at size "l", so this is the path where the side effect can be felt, most of all if the same object is used for more than one update.

Take a filter of {"Race":"Elf"} and a set of Demand, Profit and Marginal. Today Demand loads after one addition of Effect, Profit after two and Marginal after three, and the caller ends up holding the object that was added to three times. A second update with that object starts from there and reaches six. AddField probably appends without looking for an existing key, in which case the filter carries duplicate Effect entries; whether the charts plot wrongly because of that depends on how DemandChart reads the filter, which I still have to check. With the new code each of the three charts loads {"Race":"Elf","Effect":"New"}, and the caller still holds {"Race":"Elf"}, however many times it loads.

The smallest repair would be one copy made before the loop with Effect added to it. That protects the caller, but all three charts would still share one object, and a DemandChart that keeps or alters its filter could affect its neighbours. I prefer a copy per chart. The three cases repeat the same steps of getting or adding the component, adding Effect and loading, so I put those steps in one private method, LoadNewEffectChart, and leave only the plot call in each case. That way the copy cannot be forgotten in one of them. The choice between GetComponent on update and AddComponent on a full load stays as it is, and so do the plot calls and their arguments.

The copy is made by parsing the text of the filter, which relies on JSONObject reading back what it writes. The empty filter deserves a look, because a plain load probably supplies one: its copy must still accept AddField, and I expect it does. If a caller passes a filter that already has an Effect, the copy still gets "New" added on top, just as the first chart does today. I leave that alone, since deciding which value should win is a separate question.

The only difference a caller can notice is that its filter no longer gains Effect. I should confirm that the controller does not count on finding it there afterwards, though that seems unlikely. A test should load a set with Marginal and Demand using a filter it holds on to, update twice with that same object, and check that its text is identical before and after. It should also check that a plain load of the same set still works.

@@ -75,27 +75,19 @@
 					switch (chart) {
 					
 					case Chart.Demand:
-						DemandChart demand = isUpdate ? obj.GetComponent<DemandChart> () : obj.AddComponent<DemandChart> ();
-						// This adds Effect = "New" to the caller's own filterObject, and it does
-						// so again for each Demand, Profit or Marginal chart in the set.
-						filterObject.AddField("Effect", "New");
-						demand.Load (village.game.data.crystalballData, village.current, filterObject);
+						DemandChart demand = LoadNewEffectChart (obj, filterObject, isUpdate);
 						// The second argument is true only when the village's current level equals
 						// the chart's unlock level.
 						demand.PlotDemandChart (village.game.round, village.current.level == asset.unlockLevel);
 						break;
 					
 					case Chart.Profit:
-						DemandChart profit = isUpdate ? obj.GetComponent<DemandChart> () : obj.AddComponent<DemandChart> ();
-						filterObject.AddField("Effect", "New");
-						profit.Load (village.game.data.crystalballData, village.current, filterObject);
+						DemandChart profit = LoadNewEffectChart (obj, filterObject, isUpdate);
 						profit.PlotProfit (village.game.round, village.current.level == asset.unlockLevel);
 						break;
 					
 					case Chart.Marginal:
-						DemandChart marg = isUpdate ? obj.GetComponent<DemandChart> () : obj.AddComponent<DemandChart> ();
-						filterObject.AddField("Effect", "New");
-						marg.Load (village.game.data.crystalballData, village.current, filterObject);
+						DemandChart marg = LoadNewEffectChart (obj, filterObject, isUpdate);
 						marg.PlotMarginal (village.game.round);
 						break;
 					
@@ -182,6 +174,20 @@
 			StartCoroutine (scrollManager.Load ());
 		}
 	
+		// Loads the demand chart on obj with the given filter plus Effect = "New". Each chart gets
+		// its own copy of the filter, so the caller's object stays as given and Effect is added
+		// only once per chart, however many charts the set holds.
+		DemandChart LoadNewEffectChart (GameObject obj, JSONObject filterObject, bool isUpdate)
+		{
+			VillageModel village = app.model.game.village;
+			JSONObject newEffectFilter = new JSONObject (filterObject.ToString ());
+			newEffectFilter.AddField("Effect", "New");
+
+			DemandChart demandChart = isUpdate ? obj.GetComponent<DemandChart> () : obj.AddComponent<DemandChart> ();
+			demandChart.Load (village.game.data.crystalballData, village.current, newEffectFilter);
+			return demandChart;
+		}
+
 		public void SetTitle(string p_title){
             Text title = Find<Text>("Scroll View.title");
             title.text = p_title;
